The missions, achievements and boss pages each build their claim button the same way: a Button with a CanvasGroup beside it and a localized "ClaimText" label using COMMON_CLAIM. I'd like that recipe kept in one place, so the three buttons cannot drift apart.

All three page builders repeat the same two steps. Each creates a `Ui<Button>` with `typeof(CanvasGroup)` as the extra type. Each then calls `Localized("ClaimText", claim.transform, LocalizationKey.COMMON_CLAIM)` on it. Only the button's name differs: "ClaimButton", "ClaimAllButton" and "ClaimBossGunButton". The CanvasGroup matters because the achievements and boss pages read it back with `claim.GetComponent<CanvasGroup>()` for `_claimButtonCanvas` and `_claimCanvas`. If the achievements or boss copy forgot the extra type argument, that page would get a null field. The missions page carries a comment explaining the extra type argument, but the other two copies don't. So the knowledge is spread unevenly.

I'll put a small helper beside `Localized`, the existing label helper. It takes the name and parent, creates the button with its CanvasGroup, adds the ClaimText label, and returns the Button. Each page then keeps one line and goes on wiring as before. I considered a broader helper for any button plus localized label, since the skip and tab buttons share part of the shape. But those use `SceneKit.Button` without a CanvasGroup and take different label names and keys. Folding them in would need more parameters than it saves. The claim button is the one recipe repeated exactly on all three pages.

The boss page adds its persistent `OnClickClaim` listener between creating the button and adding the label. After the change, the listener is added after the label exists. That makes no difference, because the listener lives on the Button and the label is only a child. Sibling order under each page stays the same, since the helper creates the button and then its label at the same point as before.

The achievements comment about `_claimButtonCanvas` says the CanvasGroup was added by Ui. It will now come from the helper, so that comment needs adjusting. The missions comment about the extra type argument moves into the helper's summary.

Take "ClaimAllButton" as an example. Today it yields a GameObject with Button and CanvasGroup and a "ClaimText" LocalizedText child keyed COMMON_CLAIM. After the change it yields exactly the same. A test should check that each page's claim button has a CanvasGroup and a ClaimText child keyed COMMON_CLAIM.

@@ -85,6 +85,17 @@
         /// </summary>
         static LocalizedText Localized(string name, Transform parent, LocalizationKey key)
             => Ui<LocalizedText>(name, parent).Set("_localizationKey", key);
+
+        /// <summary>
+        /// Adds a claim button with a CanvasGroup beside the Button (the extra type argument) and a
+        /// localized ClaimText label; the missions, achievements and boss pages each have one.
+        /// </summary>
+        static Button ClaimButton(string name, Transform parent)
+        {
+            var claim = Ui<Button>(name, parent, typeof(CanvasGroup));
+            Localized("ClaimText", claim.transform, LocalizationKey.COMMON_CLAIM);
+            return claim;
+        }
 
         static MissionFillBar FillBar(string name, Transform parent)
         {
@@ -151,9 +162,7 @@
             var bonusReward = SceneKit.Label("BonusXp", bonus.transform);
             bonus.Set("_fillBar", FillBar("BonusBar", bonus.transform)).Set("_rewardText", bonusReward).Set("_claimedObject", bonusClaimed.gameObject);
 
-            // The extra type argument adds a CanvasGroup beside the Button.
-            var claim = Ui<Button>("ClaimButton", t, typeof(CanvasGroup));
-            Localized("ClaimText", claim.transform, LocalizationKey.COMMON_CLAIM);
+            var claim = ClaimButton("ClaimButton", t);
             var newMissions = SceneKit.Button("NewMissionsButton", t);
             Localized("NewMissionsText", newMissions.transform, LocalizationKey.SpinnyGunMissions_NewMissions);
             page.Set("_missionsLayout", SceneKit.Ui("Missions", t))
@@ -195,11 +204,10 @@
             Localized("InProgressText", inProgressTab.transform, LocalizationKey.BallzRushAchievements_InProgress);
             var completedTab = SceneKit.Button("CompletedTab", t);
             Localized("CompletedText", completedTab.transform, LocalizationKey.BallzRushAchievements_Completed);
-            var claim = Ui<Button>("ClaimAllButton", t, typeof(CanvasGroup));
-            Localized("ClaimText", claim.transform, LocalizationKey.COMMON_CLAIM);
+            var claim = ClaimButton("ClaimAllButton", t);
             var allDone = SceneKit.Ui("AllCompleted", t);
             Localized("AllCompletedText", allDone, LocalizationKey.SpinnyGunAchievements_AllAchievementCompleted);
-            // _claimButtonCanvas is the CanvasGroup that Ui added with the claim button.
+            // _claimButtonCanvas is the CanvasGroup that ClaimButton added with the claim button.
             page.Set("_claimButton", claim)
                 .Set("_claimButtonCanvas", claim.GetComponent<CanvasGroup>())
                 .Set("_movingSections", sections)
@@ -265,9 +273,8 @@
 
             // The claim button's click goes to OnClickClaim as a persistent listener, and its
             // CanvasGroup goes to _claimCanvas.
-            var claim = Ui<Button>("ClaimBossGunButton", t, typeof(CanvasGroup));
+            var claim = ClaimButton("ClaimBossGunButton", t);
             claim.onClick.AddPersistentListener(page, "OnClickClaim");
-            Localized("ClaimText", claim.transform, LocalizationKey.COMMON_CLAIM);
             // The progress image also parents the BossesBeaten label.
             var progress = SceneKit.Ui<Image>("BossGunProgress", t);
             var completedBar = SceneKit.Ui("AllBossGunsUnlocked", t);
